xapi.convert<T> fails when T is a nullable type or an enum, unless the value already has that type: converting "12" to int?, or a number to an enum, throws InvalidCastException. Both targets should work, with enums accepted by name in any letter case or by number, so that optional and enumerated fields can be read like plain ones. Results for other target types must stay as they are.

convert<T> has three outcomes today. Null and DBNull give default(T), a value that is already a T comes back as is, and everything else goes to Convert.ChangeType with typeof(T). That last call is the cause of the problem: it knows the basic convertible types, but neither Nullable<> nor concrete enum types. The failure is easy to miss, because a boxed int passes the type test for int? and a null gives an empty int?. Only when the stored type differs from the wanted one does the call throw.

Take the text "12" with T as int?. It is not null and not an int?, so it reaches Convert.ChangeType with the nullable type and throws InvalidCastException, although the same text converts to int without trouble. If I unwrap the nullable type first, the call is asked for int, gives a boxed 12, and the cast to T turns that into an int? holding 12. With a plain T there is nothing to unwrap, so types such as int, decimal or string take the same call with the same argument as now.

Enums need their own step after the unwrapping, so that DayOfWeek and DayOfWeek? share it. Text goes to Enum.Parse ignoring case, so "monday" gives DayOfWeek.Monday where it throws today. Enum.Parse also reads whole numbers in text, so "1" gives the same result. For other values I first convert to the enum's underlying type and then call Enum.ToObject. Passing the value straight to Enum.ToObject would be shorter, but it refuses a decimal, and numeric database columns probably arrive as decimals. With the extra step, 1m becomes the int 1 and then Monday.

I keep bad input loud and do not turn it into a default, since this method already throws on text it cannot convert. The exception type does change for some inputs that fail in any case: an empty string for int? ends in FormatException, as it does for int, and an unknown enum name ends in ArgumentException, both in place of InvalidCastException. A number that matches no enum member is accepted, which is how .NET casts behave and what flag combinations need. Targets that Convert.ChangeType cannot produce at all, such as a Guid from text, still throw as before.

A test should pin "12" to int? as 12, DBNull to int? as null, and "monday", "1", 1L and 1m to DayOfWeek.Monday, both plain and nullable. It should also hold that "12" to int stays 12, and that an empty string to int? throws and does not quietly become null. The summary on the method and the comment at the top of the file should mention the wider set of targets, because a reader would otherwise expect only what Convert.ChangeType supports.

@@ -3,6 +3,7 @@
  * base64/base64url encoding, random ids, environment switches, Unix time, and queries about files,
  * the host and the network. md5 and md5_file share to_hex, so both give 32 lowercase hex
  * characters. The network members read the machine's state on every call and keep nothing.
+ * convert<T> also takes nullable and enum types as T, which Convert.ChangeType alone does not.
  * xapi_ext gives IsNumber an extension-method form that forwards to xapi.IsNumber.
  */
 using System;
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// 转为 T，null 和 DBNull 为 default(T)
+        /// 转为 T，null 和 DBNull 为 default(T)；T 可以是可空类型或枚举，枚举接受名字（不分大小写）或数值
         /// </summary>
         public static T convert<T>(this object value)
         {
@@ -148,7 +149,22 @@
             // A value that is already a T is returned as is, so Convert.ChangeType, which needs
             // IConvertible, runs only when a conversion is actually needed.
             if (value is T t) return t;
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Convert.ChangeType rejects Nullable<> targets, so the conversion is made to the
+            // underlying type. The cast to T wraps the result again.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum) return (T)to_enum(type, value);
+            return (T)Convert.ChangeType(value, type);
+        }
+
+        static object to_enum(Type type, object value)
+        {
+            // Enum.Parse takes a member name or a whole number in text, so "monday" and "1" both
+            // give DayOfWeek.Monday. An unknown name throws ArgumentException.
+            if (value is string s) return Enum.Parse(type, s, true);
+            // Enum.ToObject accepts integers only, so a decimal or double is first converted to
+            // the enum's underlying type. A number without a matching member is kept as it is.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return Enum.ToObject(type, number);
         }
 
         #endregion
